Looking up clients by NHI can miss people. Each of the two lists it reads, the default one and the discharged one, stops at 20 records, so when more records than that share a number the rest are left out and nothing says so. The banner could then treat a client as having no authorisation at all.

The lookup should consider every record both lists hold for the number, however many there are, without extra requests in the ordinary case. A blank number identifies nobody, so it should find nobody and ask the server nothing.

FindClientsByNhiAsync makes two calls to GetUsersAsync, one for the list as it comes by default and one with the Discharged status, and both pass a page size of 20. Whatever comes back is joined, reduced to distinct ids and checked against the number. Nothing looks at whether a page came back full, so a list with more than 20 holders is cut there and the remainder never reaches the comparison. The existing comment admits as much: only the first of each page is found.

That matters because of what the second call is for. It exists so that a departed client is still found for the banner rather than read as having no authorisation. A record lost past the twentieth place produces exactly that wrong reading, and the method returns an ordinary list that looks complete. More than 20 records on one number is surely rare, but a silent gap is a poor way to meet a rare case, and the cure costs nothing when the case does not arise.

The signal I have is the page itself. If fewer items come back than were asked for, the list has ended. If the page is full, it may or may not have. So I keep 20 as the first size, and when a page is full I ask again at twice the size, until one comes back with room to spare. An ordinary number still takes one request per list. The alternatives are weaker: raising 20 to some larger constant only moves the cliff, and asking for successive pages needs a position argument that these calls do not use today. Successive pages also have a flaw of their own, since a record added or discharged between two requests can shift the others and drop one at the boundary. Rereading from the start in one larger page avoids that, at the price of fetching some rows twice.

Both lists need the same treatment, so the loop belongs in one private helper that takes a way to fetch a page of a given size and a way to get the items out of it. I make it generic over the page and the holder, because the method only needs the items and the compiler can infer both types from the lambdas. The two calls keep their arguments as they are, apart from the size.

Take a number, ZZZ0016, held by 25 records on the default list and 3 on the discharged one. Today the first call yields 20, the second yields 3, and 23 records are considered; five are never looked at. With the new rule the first list answers 20 of 20, is asked for 40 and answers 25, which ends it; the discharged list answers 3 of 20 and ends at once. That is three list requests instead of two, and all 28 records are considered, assuming none appears on both lists. If a list holds exactly 20, the request for 40 returns 20 again and the loop stops, so the boundary costs one extra request and nothing worse.

Reading to the end makes one input more dangerous than before: a blank number. It probably leaves the server's filter with nothing to narrow by, and the loop could then pull the entire register. The present comparison is already wrong for it too. With a null number, the stripped value is null, a record with no NHI also gives null, and string.Equals calls them equal, so clients without a number come back as matches. I return an empty list before any request when the number is null or white space. That is a visible change for such input, but an answer of nobody is the only sensible one. After that check the number is stripped once, ahead of the loop, instead of again for each record.

Order and matching otherwise stay put. The default list still comes before the discharged one, the distinct step still removes a client who is on both, and the comparison still ignores case and spaces. The number goes to the server as the caller typed it, since the comment there says the server strips spaces itself. The class is registered as the scoped IServiceAuthorisationLookup, and the method's signature is unchanged, so that registration is unaffected.

Two limits remain. If the server clamps the page size, a clamped page looks like the end of the list and the result is short again, though no shorter than now; if it rejects large sizes, the call would fail instead. Which sizes it accepts still has to be checked. Cancellation also stays as the comment on the client field describes it: a cancelled lookup runs to the end, including any larger requests.

Tests with a fake client should pin down the sizes requested as well as the matches. I would cover a list of 3 with a single request of 20, a list of exactly 20 with requests of 20 and 40, and a list of 25 where the last holder is returned. The discharged list deserves its own overfull case, because it has its own call. A client on both lists should appear once, and null, empty and space-only numbers should give an empty result with no request made.

@@ -17,28 +17,43 @@
     /// </summary>
     private readonly IRaldalioApiClient _api;
 
+    /// <summary>
+    /// How many holders each list is asked for at first; nearly always that is the only request.
+    /// </summary>
+    private const int FirstPageSize = 20;
+
     public ApiServiceAuthorisationLookup(IRaldalioApiClient api) => _api = api;
 
+    /// <summary>
+    /// Every client holding the number, however many records share it. A blank number identifies
+    /// nobody, so it finds nobody and nothing is asked of the server.
+    /// </summary>
     public async Task<IReadOnlyList<AuthorisationClient>> FindClientsByNhiAsync(
         string nhi, CancellationToken cancellationToken = default)
     {
+        if (string.IsNullOrWhiteSpace(nhi))
+            return [];
+        var wantedNhi = nhi.Replace(" ", string.Empty);
+
         // The site-administrator list filters nhiNumber server-side, and compares after
-        // stripping spaces — which is the rule here too. Two pages: the list as it comes by
+        // stripping spaces — which is the rule here too. Two reads: the list as it comes by
         // default, and the discharged clients, so a departed client is still found for the
         // banner rather than read as having no authorisation in the world.
-        var current = await _api.GetUsersAsync(
-            [UserType.ServiceClient],
-            nhiNumber: nhi, pageSize: 20);
-        // Both pages are capped at 20, so a number shared by more records than that finds only the
-        // first of each page.
-        var notCurrent = await _api.GetUsersAsync(
-            [UserType.ServiceClient],
-            status: UserStatus.Discharged, nhiNumber: nhi, pageSize: 20);
+        var current = await ReadWholeListAsync(
+            size => _api.GetUsersAsync(
+                [UserType.ServiceClient],
+                nhiNumber: nhi, pageSize: size),
+            page => page.Items);
+        var notCurrent = await ReadWholeListAsync(
+            size => _api.GetUsersAsync(
+                [UserType.ServiceClient],
+                status: UserStatus.Discharged, nhiNumber: nhi, pageSize: size),
+            page => page.Items);
 
         var matches = new List<AuthorisationClient>();
-        // DistinctBy keeps a client who appears on both pages from being fetched and matched
+        // DistinctBy keeps a client who appears on both lists from being fetched and matched
         // twice.
-        foreach (var holder in current.Items.Concat(notCurrent.Items).DistinctBy(h => h.Id))
+        foreach (var holder in current.Concat(notCurrent).DistinctBy(h => h.Id))
         {
             // The full record carries the details the list does not: date of birth, and the
             // other name which lets a matched surname be recognised for what it is.
@@ -48,12 +63,28 @@
             var holderNhi = detail?.ServiceClientDetails?.NHINumber?.Replace(" ", string.Empty);
             // A client whose full record cannot be fetched is dropped rather than matched on the
             // list's details alone.
-            if (detail != null && string.Equals(holderNhi, nhi?.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase))
+            if (detail != null && string.Equals(holderNhi, wantedNhi, StringComparison.OrdinalIgnoreCase))
                 matches.Add(new AuthorisationClient(
                     detail.Id, detail.FirstName, detail.LastName, holderNhi,
                     detail.DateOfBirth, detail.AlsoKnownAs));
         }
         return matches;
+    }
+
+    /// <summary>
+    /// Reads one list to its end. A full page may have left somebody out, so it is asked for
+    /// again at twice the size until one comes back with room to spare. Starting over, rather
+    /// than asking for the page after, keeps a record that moves between requests from being lost.
+    /// </summary>
+    private static async Task<List<THolder>> ReadWholeListAsync<TPage, THolder>(
+        Func<int, Task<TPage>> fetchPage, Func<TPage, IEnumerable<THolder>> itemsOf)
+    {
+        for (var size = FirstPageSize; ; size *= 2)
+        {
+            var holders = itemsOf(await fetchPage(size)).ToList();
+            if (holders.Count < size)
+                return holders;
+        }
     }
 
     public async Task<IReadOnlyList<AuthorisationServiceType>> GetServiceTypesAsync(
